Scoring allocates a lot on every call. EvaluateColorTable builds two fresh dictionaries each time and creates a new region object for every region the scan starts. On a 320 by 180 target that can mean tens of thousands of objects and dictionary entries per evaluation. The score is recomputed during play, so this feeds the garbage collector constantly.

Root lookups also follow merge chains that only ever get longer, and each pixel walks them several times.

Region bookkeeping should be reserved once when content loads, and lookups should stay short. The regions found, the colours written and the returned score must not change.

EvaluateColorTable labels the interior of the quarter-size target in one raster pass. It keeps two dictionaries that it builds fresh on every call. `regions` maps each issued ID to a `ScoreRegion` object. `trueRegion` maps each ID to the ID it was merged into. Whenever a pixel matches neither its left nor its upper root, the scan allocates a new `ScoreRegion`, stores it, and adds a self-entry to `trueRegion`. Region 0 is created the same way from the top-left pixel. All of this is discarded when the method returns, and ScoreLevel is what the game calls to produce `CurrentScore`, so the work recurs as long as the game keeps scoring.

The allocation count depends on the image. For a 1280 by 720 back buffer the target is 320 by 180, and the scan covers 318 by 178 interior pixels, which is 56604. A noisy or finely striped result can start a region at a large share of those pixels. Each one costs a heap object and two dictionary inserts, and both dictionaries grow and rehash as they fill.

The second weakness is lookup depth. A root is found by looping on `trueRegion[id] != id`, and nothing ever shortens the chain. A merge points one root at another, so every ID that already led to the absorbed root is now one step further from the real root. In a comb-shaped region whose teeth meet one after another along a row, the chain from an early tooth's ID grows with every join. The scan repeats this walk three times per pixel: once for the upper neighbour, once for the left neighbour and once for the active region. The output pass repeats it again for every pixel.

The region data is small and fixed in kind: a parent ID, a bias and an alignment sign. `Col` is written, and read only once, to compute region 0's bias. The number of IDs is bounded. Region 0 plus at most one new region per interior pixel can never reach Width times Height, and that is already the size LoadContent uses for `TargetColors` and `IDTable`. So I replace the private `ScoreRegion` class and both dictionaries with three int arrays, `RegionParent`, `RegionBias` and `RegionAlign`, indexed by region ID and allocated in LoadContent next to `IDTable`. After that an evaluation allocates nothing for its regions.

I considered keeping `ScoreRegion` and pooling instances in a preallocated array. That would still need a parent map beside it, and it would keep a reference per region for data that fits in three ints. Parallel arrays are simpler, and every read in the method is already of the form "the Align or AlignBias of this root", which maps directly to an array index.

Stale data needs care because the arrays now outlive a call. I add a small `StartRegion` helper that writes a slot's parent, bias and sign together. It is used both for region 0 and for every new region. It also takes over the sign computation that was duplicated in two places, so 100 still gives 1, -50 gives -1 and 0 gives 0. `IDTable` is still cleared at the start. Every ID it holds during a call is therefore below `nextRegion` and was written by `StartRegion` in that same call. Whatever a previous call left in higher slots is never read.

For lookup depth I add a `FindRoot` that walks to the root and then points every ID on the walked path straight at it. Compression is safe only if nothing reads a non-root's entries, and I checked that. The merge branch compares Align values of two roots. The neighbour checks read the roots `xNeighID`, `yNeighID` and `activeID`. The output pass reads the root. The puck lookup reads IDs that the output pass already turned into roots, or 0 on the border. `PushDownNeutralAlignment` still zeroes every entry along the chain, root included, but only the root's zero is ever observed. Merges still point a higher ID at a lower one, and compression only re-points IDs at a root lower than all of them. So ID 0 stays a root, and the comment saying so stays true.

The merge logic has to keep its odd detail about which ID is stored for the pixel. Today, when the upper root has the lower ID, `Current` remains the old left root object. `IDTable[slot]` therefore receives the now non-root left ID, and `xNeigh` has already been swapped to the upper root. In my version `currentID` is assigned `xNeighID` before `xNeighID` is reassigned, so the stored ID matches. `FindRoot(currentID)` then lands on the upper root exactly as the old loop did. The neighbour comparisons keep their order and their reliance on live alignment. If the active region is made neutral by the first check, later checks read its alignment as 0 again, just as they did through the shared object.

Here is a merge example. The pixel has bias 50, its left root is ID 7 with bias 50 and Align 1, and its upper root is ID 3 with bias 50 and Align 0 because it was already made neutral. Both versions point 7 at 3. Both see differing alignments and zero the chain from 7 to 3. Both store 7 for the pixel, resolve the active root to 3, and leave it neutral.

Here is a depth example. Take a chain 9 to 5 to 2 to 0. The old code walks three steps every time it meets ID 9. The new code walks three steps once and rewrites 9 and 5 to point at 0, so the next lookup through either takes one step.

Callers see no difference. `LoadContent`, `ScoreLevel` and `Draw` keep their signatures. `PushDownNeutralAlignment` is private, so dropping its two ref dictionary parameters touches nobody outside. The class summary, the file header and the LoadContent example are updated to mention the region arrays. The comments that referred to `trueRegion`, `regions` and region objects are reworded to name the arrays.

Nothing changes at the edges. The one-pixel border still belongs to region 0, whose bias comes from `table[0]`. Border pixels keep their rendered colours. Pucks off the target are skipped as before. A target too small to have interior pixels skips both loops and only touches slot 0, which every array has.

A test should pin down the equivalence. Render or hand-build a colour table with nested loops of biases such as -100, -50, 0, 50 and 100, plus shapes that force merges in both directions. Then assert that the recoloured table and the returned score are the same as under the dictionary version. A second check should call the evaluation twice on different tables and confirm that the second result does not depend on the first, which covers the reuse of stale array slots.

@@ -4,8 +4,9 @@
  * each in-range trail segment through DrawLineSegment as two additive colour sweeps, closes the
  * loop from the head back to the oldest in-range point, reads the pixels back and passes them to
  * EvaluateColorTable. That method joins touching pixels of equal blue-minus-red bias with a parent
- * map, and uses PushDownNeutralAlignment to make regions next to a stronger bias neutral. It then
- * recolours the pixels and tallies the pucks. LoadContent must run first.
+ * map held in arrays that LoadContent sizes once, and uses PushDownNeutralAlignment to make
+ * regions next to a stronger bias neutral. It then recolours the pixels and tallies the pucks.
+ * LoadContent must run first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -67,21 +68,20 @@
         public BasicEffect JudgeEffect = null;
 
         /// <summary>
-        /// A group of touching pixels that share one bias. AlignBias is the blue-minus-red value of
-        /// its first pixel and Align is its sign, which can later be forced to zero. ID is its key
-        /// in both region dictionaries.
-        /// </summary>
-        private class ScoreRegion
-        {
-            public int ID;
-            public int Align;
-            public int AlignBias;
-            public Color Col = Color.Black;
-        }
+        /// Region bookkeeping for EvaluateColorTable, indexed by region ID, where a region is a
+        /// group of touching pixels that share one bias. RegionParent holds the ID a region was
+        /// merged into, or its own ID for a root. RegionBias is the blue-minus-red value of the
+        /// region's first pixel and RegionAlign is its sign, which can later be forced to zero.
+        /// Only a root's entries are read. LoadContent sizes these once so that no evaluation
+        /// allocates.
+        /// </summary>
+        private int[] RegionParent;
+        private int[] RegionBias;
+        private int[] RegionAlign;
 
         /// <summary>
         /// Sizes everything from the back buffer. For example, 1280 by 720 at 0.25 gives a 320 by
-        /// 180 target and pixel and ID arrays of 57600 entries.
+        /// 180 target and pixel, ID and region arrays of 57600 entries.
         /// </summary>
         public void LoadContent()
         {
@@ -92,6 +92,12 @@
             TargetColors = new Color[Width * Height];
 
             IDTable = new int[Width * Height];
+
+            // Region 0 plus at most one new region per scanned interior pixel stays below the
+            // pixel count, so region IDs always fit these arrays.
+            RegionParent = new int[Width * Height];
+            RegionBias = new int[Width * Height];
+            RegionAlign = new int[Width * Height];
 
             JudgeDec = VertexPositionColor.VertexDeclaration;
             JudgeEffect = new BasicEffect(SlitherGame.Graphics.GraphicsDevice);
@@ -310,38 +316,19 @@
         /// <returns></returns>
         public int EvaluateColorTable(ref Color[] table)
         {
-            // regions maps every ID ever issued to its ScoreRegion. trueRegion maps each ID to the
-            // ID it was merged into, or to itself for a root, so following it to a fixed point
-            // finds the region that now owns a pixel. Merges always point a higher ID at a lower
-            // one, so ID 0 stays a root.
-            Dictionary<int, ScoreRegion> regions = new Dictionary<int, ScoreRegion>();
-            Dictionary<int, int> trueRegion = new Dictionary<int, int>();
+            // RegionParent maps each ID issued in this evaluation to the ID it was merged into, or
+            // to itself for a root, so following it to a fixed point finds the region that now
+            // owns a pixel. Merges always point a higher ID at a lower one, so ID 0 stays a root.
+            // Only IDs below nextRegion are ever stored in IDTable, and StartRegion writes each of
+            // them before use, so entries left by an earlier evaluation are never read.
 
             // Zeroed IDs make every pixel of the one-pixel border, which the scan skips, belong to
             // region 0.
             Array.Clear(IDTable, 0, IDTable.Length);
 
             //Run through and find regions and set alignments to them
-            ScoreRegion Current = new ScoreRegion();
             // Region 0 takes its bias from the top-left pixel and stands for the whole border.
-            Current.ID = 0;
-            regions[0] = Current;
-            trueRegion[0] = 0;
-            Current.Col = table[0];
-            Current.AlignBias = Current.Col.B - Current.Col.R;
-            // Align is the sign of the bias: for example, 100 gives 1, -50 gives -1 and 0 gives 0.
-            if (Current.AlignBias > 0)
-            {
-                Current.Align = 1;
-            }
-            else if (Current.AlignBias < 0)
-            {
-                Current.Align = -1;
-            }
-            else
-            {
-                Current.Align = 0;
-            }
+            StartRegion(0, table[0].B - table[0].R);
 
             int nextRegion = 1;
 
@@ -355,106 +342,73 @@
                     Color col = table[slot];
                     int bias = col.B - col.R;
 
-                    // Each neighbour's ID is followed through trueRegion to its current root
-                    // before any comparison.
-                    int yNeighID = IDTable[(j - 1) * TargetTexture.Width + i];
-                    while (trueRegion[yNeighID] != yNeighID)
-                    {
-                        yNeighID = trueRegion[yNeighID];
-                    }
-                    ScoreRegion yNeigh = regions[yNeighID];
-
-                    int xNeighID = IDTable[j * TargetTexture.Width + i - 1];
-                    while (trueRegion[xNeighID] != xNeighID)
-                    {
-                        xNeighID = trueRegion[xNeighID];
-                    }
-                    ScoreRegion xNeigh = regions[xNeighID];
+                    // Each neighbour's ID is followed through RegionParent to its current root
+                    // before any comparison. FindRoot shortens the path it walked, so the next
+                    // lookup through it takes one step.
+                    int yNeighID = FindRoot(IDTable[(j - 1) * TargetTexture.Width + i]);
+                    int xNeighID = FindRoot(IDTable[j * TargetTexture.Width + i - 1]);
+                    int currentID;
 
                     // A pixel joins a neighbour whose root has exactly its bias, and the left
                     // neighbour is preferred. Because only exact matches join, a region's bias
                     // equals that of every pixel it holds.
-                    if (bias == xNeigh.AlignBias)
-                    {
-                        Current = xNeigh;
+                    if (bias == RegionBias[xNeighID])
+                    {
+                        currentID = xNeighID;
 
                         // If the upper root matches too, the two roots belong to one region that
                         // the scan order split, so the higher ID is pointed at the lower one.
-                        if (Current.AlignBias == yNeigh.AlignBias)
+                        if (RegionBias[xNeighID] == RegionBias[yNeighID])
                         {
                             //We have found 3 regions to merge! oh noes
                             if (xNeighID < yNeighID)
                             {
-                                trueRegion[yNeighID] = xNeighID;
+                                RegionParent[yNeighID] = xNeighID;
                                 // Differing Align values here mean one side was already made
                                 // neutral. Making the absorbed chain neutral up to the new root
                                 // makes the joined region neutral as a whole.
-                                if (yNeigh.Align != xNeigh.Align)
+                                if (RegionAlign[yNeighID] != RegionAlign[xNeighID])
                                 {
-                                    PushDownNeutralAlignment(yNeighID, ref trueRegion, ref regions);
+                                    PushDownNeutralAlignment(yNeighID);
                                 }
-                                // The stale reference is replaced by the surviving root, so the
+                                // The stale root is replaced by the surviving one, so the
                                 // neighbour checks below see the merged region.
-                                yNeigh = xNeigh;
+                                yNeighID = xNeighID;
                             }
                             else if (yNeighID < xNeighID)
                             {
-                                trueRegion[xNeighID] = yNeighID;
-                                if (yNeigh.Align != xNeigh.Align)
+                                RegionParent[xNeighID] = yNeighID;
+                                if (RegionAlign[yNeighID] != RegionAlign[xNeighID])
                                 {
-                                    PushDownNeutralAlignment(xNeighID, ref trueRegion, ref regions);
+                                    PushDownNeutralAlignment(xNeighID);
                                 }
-                                xNeigh = yNeigh;
+                                xNeighID = yNeighID;
                             }
                         }
                     }
-                    else if (bias == yNeigh.AlignBias)
-                    {
-                        Current = yNeigh;
+                    else if (bias == RegionBias[yNeighID])
+                    {
+                        currentID = yNeighID;
                     }
                     else
                     {
                         // No neighbour shares the bias, so a new region starts with the next
                         // unused ID.
-                        Current = new ScoreRegion();
-                        Current.ID = nextRegion;
-                        regions[nextRegion] = Current;
-                        trueRegion[nextRegion] = nextRegion;
-
-                        // This write is overwritten after the branches below. The new region's ID is
-                        // set either way.
-                        IDTable[slot] = nextRegion;
-
+                        currentID = nextRegion;
+                        StartRegion(currentID, bias);
                         nextRegion++;
-
-                        Current.Col = col;
-                        Current.AlignBias = bias;
-                        if (Current.AlignBias > 0)
-                        {
-                            Current.Align = 1;
-                        }
-                        else if (Current.AlignBias < 0)
-                        {
-                            Current.Align = -1;
-                        }
-                        else
-                        {
-                            Current.Align = 0;
-                        }
                     }
 
                     // The stored ID may later stop being a root; the output pass resolves it.
-                    IDTable[slot] = Current.ID;
+                    IDTable[slot] = currentID;
 
                     //Piss off the neighbours if their alignment
                     //is less green than ours
-                    int activeID = Current.ID;
-                    // active is the root that now owns this pixel.
-                    while (trueRegion[activeID] != activeID)
-                    {
-                        activeID = trueRegion[activeID];
-                    }
-                    ScoreRegion active = regions[activeID];
+                    // activeID is the root that now owns this pixel.
+                    int activeID = FindRoot(currentID);
+                    int activeBias = RegionBias[activeID];
+                    int xBias = RegionBias[xNeighID];
+                    int yBias = RegionBias[yNeighID];
 
                     // An aligned region that touches a region whose bias lies further in the same
                     // direction is made neutral, and a stronger active region likewise makes an
@@ -462,40 +416,40 @@
                     // neighbour bias of 100 makes the active region neutral. A neighbour of
                     // opposite sign or of zero bias changes nothing. Neutral active regions skip
                     // these checks.
-                    if (active.Align != 0)
+                    if (RegionAlign[activeID] != 0)
                     {
                         //If our alignment is positive and their bias is more green
-                        if (active.Align > 0 && xNeigh.AlignBias > active.AlignBias)
-                        {
-                            PushDownNeutralAlignment(active.ID, ref trueRegion, ref regions);
-                        }
-                        else if (active.Align < 0 && xNeigh.AlignBias < active.AlignBias)
-                        {
-                            PushDownNeutralAlignment(active.ID, ref trueRegion, ref regions);
-                        }
-                        if (active.Align > 0 && yNeigh.AlignBias > active.AlignBias)
-                        {
-                            PushDownNeutralAlignment(active.ID, ref trueRegion, ref regions);
-                        }
-                        else if (active.Align < 0 && yNeigh.AlignBias < active.AlignBias)
-                        {
-                            PushDownNeutralAlignment(active.ID, ref trueRegion, ref regions);
-                        }
-                        if (xNeigh.Align > 0 && active.AlignBias > xNeigh.AlignBias)
-                        {
-                            PushDownNeutralAlignment(xNeigh.ID, ref trueRegion, ref regions);
-                        }
-                        else if (xNeigh.Align < 0 && active.AlignBias < xNeigh.AlignBias)
-                        {
-                            PushDownNeutralAlignment(xNeigh.ID, ref trueRegion, ref regions);
-                        }
-                        if (yNeigh.Align > 0 && active.AlignBias > yNeigh.AlignBias)
-                        {
-                            PushDownNeutralAlignment(yNeigh.ID, ref trueRegion, ref regions);
-                        }
-                        else if (yNeigh.Align < 0 && active.AlignBias < yNeigh.AlignBias)
-                        {
-                            PushDownNeutralAlignment(yNeigh.ID, ref trueRegion, ref regions);
+                        if (RegionAlign[activeID] > 0 && xBias > activeBias)
+                        {
+                            PushDownNeutralAlignment(activeID);
+                        }
+                        else if (RegionAlign[activeID] < 0 && xBias < activeBias)
+                        {
+                            PushDownNeutralAlignment(activeID);
+                        }
+                        if (RegionAlign[activeID] > 0 && yBias > activeBias)
+                        {
+                            PushDownNeutralAlignment(activeID);
+                        }
+                        else if (RegionAlign[activeID] < 0 && yBias < activeBias)
+                        {
+                            PushDownNeutralAlignment(activeID);
+                        }
+                        if (RegionAlign[xNeighID] > 0 && activeBias > xBias)
+                        {
+                            PushDownNeutralAlignment(xNeighID);
+                        }
+                        else if (RegionAlign[xNeighID] < 0 && activeBias < xBias)
+                        {
+                            PushDownNeutralAlignment(xNeighID);
+                        }
+                        if (RegionAlign[yNeighID] > 0 && activeBias > yBias)
+                        {
+                            PushDownNeutralAlignment(yNeighID);
+                        }
+                        else if (RegionAlign[yNeighID] < 0 && activeBias < yBias)
+                        {
+                            PushDownNeutralAlignment(yNeighID);
                         }
                     }
                 }
@@ -508,12 +462,8 @@
                 {
                     int slot = j * TargetTexture.Width + i;
 
-                    int regionID = IDTable[slot];
-                    while (trueRegion[regionID] != regionID)
-                    {
-                        regionID = trueRegion[regionID];
-                    }
-                    ScoreRegion region = regions[regionID];
+                    int regionID = FindRoot(IDTable[slot]);
+                    int align = RegionAlign[regionID];
                     // Storing the root ID lets the puck lookup below read a root straight from
                     // IDTable.
                     IDTable[slot] = regionID;
@@ -521,11 +471,11 @@
                     // Each pixel takes Good for a positive root, Bad for a negative one and
                     // transparent for a neutral one. The border pixels lie outside this loop and
                     // keep their rendered colours.
-                    if (region.Align > 0)
+                    if (align > 0)
                     {
                         table[slot] = GoodColor;
                     }
-                    else if (region.Align < 0)
+                    else if (align < 0)
                     {
                         table[slot] = BadColor;
                     }
@@ -555,24 +505,24 @@
                 if (pos.X >= 0 && pos.Y >= 0 && pos.X < TargetTexture.Width && pos.Y < TargetTexture.Height)
                 {
                     // Border pixels still hold ID 0 and interior pixels hold their root, so
-                    // regions gives the owning root directly.
+                    // RegionAlign gives the owning root's alignment directly.
                     int regionID = IDTable[samplePos];
-                    ScoreRegion thisregion = regions[regionID];
+                    int align = RegionAlign[regionID];
                     // A puck with Alignment set scores good in a positive region and bad in a
                     // negative one; a puck without it scores the reverse.
-                    if (thisregion.Align > 0 && puck.Alignment)
+                    if (align > 0 && puck.Alignment)
                     {
                         good++;
                     }
-                    else if (thisregion.Align < 0 && puck.Alignment)
+                    else if (align < 0 && puck.Alignment)
                     {
                         bad++;
                     }
-                    else if (thisregion.Align > 0 && !puck.Alignment)
+                    else if (align > 0 && !puck.Alignment)
                     {
                         bad++;
                     }
-                    else if (thisregion.Align < 0 && !puck.Alignment)
+                    else if (align < 0 && !puck.Alignment)
                     {
                         good++;
                     }
@@ -587,18 +537,60 @@
         /// <summary>
         /// Push an alignment down from an initial region
         /// </summary>
-        private void PushDownNeutralAlignment(int regionID, ref Dictionary<int, int> trueRegion, ref Dictionary<int, ScoreRegion> regions)
+        private void PushDownNeutralAlignment(int regionID)
         {
             // Every region on the chain from the given ID to its root, the root included, gets
             // Align zero; the root is what the output pass and later checks read.
-            while (trueRegion[regionID] != regionID)
-            {
-                ScoreRegion merged = regions[regionID];
-                merged.Align = 0;
-                regionID = trueRegion[regionID];
-            }
-            ScoreRegion neutral = regions[regionID];
-            neutral.Align = 0;
+            while (RegionParent[regionID] != regionID)
+            {
+                RegionAlign[regionID] = 0;
+                regionID = RegionParent[regionID];
+            }
+            RegionAlign[regionID] = 0;
+        }
+
+        /// <summary>
+        /// Makes the given ID a root of its own with the given bias and an alignment equal to the
+        /// sign of that bias: for example, 100 gives 1, -50 gives -1 and 0 gives 0.
+        /// </summary>
+        private void StartRegion(int regionID, int bias)
+        {
+            RegionParent[regionID] = regionID;
+            RegionBias[regionID] = bias;
+            if (bias > 0)
+            {
+                RegionAlign[regionID] = 1;
+            }
+            else if (bias < 0)
+            {
+                RegionAlign[regionID] = -1;
+            }
+            else
+            {
+                RegionAlign[regionID] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Follows RegionParent from the given ID to its root, then points every ID on that path
+        /// straight at the root so later lookups through long merge chains stay short. Only a
+        /// root's entries are ever read, and the root is lower than every ID on the path, so a
+        /// root is still the lowest ID of its region.
+        /// </summary>
+        private int FindRoot(int regionID)
+        {
+            int root = regionID;
+            while (RegionParent[root] != root)
+            {
+                root = RegionParent[root];
+            }
+            while (RegionParent[regionID] != root)
+            {
+                int next = RegionParent[regionID];
+                RegionParent[regionID] = root;
+                regionID = next;
+            }
+            return root;
         }
     }
 }
